Converting an address for an invoice does avoidable work each time. A Romanian county or capital subdivision that is recognised has its value object built twice, with the first thrown away. Every cleaned text field also sets up the same list of trim characters again, and the extra lines go through a chain of intermediate iterators. This conversion runs for each party and each delivery address, so the garbage adds up in large batches. Please cut these throwaway allocations. The resulting addresses must stay exactly as they are: same codes, names, cleaned text, dropped lines and order.

FromEbo is called for the postal address of each party, and for a delivery whenever that has an address, so one invoice goes through it several times. Nothing in it is slow by itself. The cost is short-lived objects, created at a rate that grows with the number of invoices and the number of text fields per address. I have no measurements, so I aim only at allocations that are plainly wasted, and I want the output to be identical.

The first waste is in the county and city handling. Both start by building a CodeOrValue with a null Code and the cleaned text as Value, then look that Value up, and on a hit build a second CodeOrValue with the text as Code and the dictionary entry as Value. The first object is used only to carry the string to the lookup. Recognised counties are probably the common case for Romanian addresses, so the usual path is the one that pays twice. Doing the lookup on the cleaned string and then choosing which object to build leaves one allocation in either case.

Suppose Counties maps CJ to Cluj and a Romanian address has CJ as its county. Today that creates (null, CJ), looks up CJ, then creates (CJ, Cluj) and drops the first. With the lookup moved forward, only (CJ, Cluj) is created. If the text is Transylvania and is not a key, both forms end with (null, Transylvania). For a non-Romanian address the country flag still short-circuits before the dictionary is touched. Text that is blank after cleaning still gives null, because the whitespace check now guards the whole block. The city keeps its extra condition on the county's Code, so it must still be resolved after the county.

The second waste is in the trimming of marks. Passing nine characters to Trim as separate arguments makes a new array on every call, and this happens for every field that gets that far, extra lines included. A private static readonly array holds the same nine characters once. I considered trimming over a span to avoid the possible intermediate string as well, but Trim already returns the same string when there is nothing to remove, while turning a span back into a string would copy even then unless I added a length check. The shared array is simpler and keeps the two passes in their present order. A normalised value of "Main Street.," still becomes "Main Street", and ", x ," still becomes " x ", as the comment there describes.

The third is the extra lines. Select, Where and ToList create two iterators and call a delegate twice per line, all to clean a string and keep it if it is not null. A foreach that cleans each line and adds it to a list does the same in the same order. The test has to stay a null test and not become a blank test: a line that cleans to an empty string is kept today and must still be kept. Given "Floor 4,", then a line that cleans to null, then "Door 2", both forms give "Floor 4" and "Door 2".

One difference exists outside valid input. If the source list itself were null, Select throws ArgumentNullException, while the loop would throw NullReferenceException. The conversion fails in both cases, and I see no reason for a caller to depend on which type it gets, so I am not adding a check for it. I leave the duplicate-character normalisation alone, because skipping it safely would depend on the exact rules of that helper, which would have to be checked first.

Tests should pin results, not allocation counts. Useful cases are a known and an unknown Romanian county, the same county text under another country, a capital subdivision with and without the capital county, a blank county, and extra lines mixing kept, null and empty results in a fixed order. A field with marks and spaces at both ends would guard the trim order and the character set.

@@ -18,27 +18,48 @@
 	public CodeOrValue? CountrySubentity      { get; set; }
 	public List<string> ExtraLines            { get; set; } = [];
 
+	// Marks stripped from both ends of every cleaned field. Kept in one shared array, because
+	// passing them to Trim one by one allocates a new array per call.
+	private static readonly char[] TrimmedMarks = [',', '.', ';', ':', '=', '!', '@', '#', '-'];
+
 	public static InvoiceAddress FromEbo(InvoiceBuilderCtx ctx, EboAddress address)
 	{
 		InvoiceCountry? country = InvoiceCountry.FromCode(ctx, address.CountryCode);
 		var countryIsRomanian = country.Code == EboConstants.Romanian.CountryCode;
 
 		var countrySubEntityStr = CleanAddressString(address.CountrySubentity);
-		CodeOrValue? countrySubEntityCv = StrUtils.IsNullOrWhitespace(countrySubEntityStr) ? null : new CodeOrValue(Code: null, Value: countrySubEntityStr);
-		// The cleaned county text is the lookup key. On a hit it becomes the Code, and the
-		// dictionary entry becomes the Value.
-		if (countryIsRomanian && countrySubEntityCv != null && EboConstants.Romanian.Counties.TryGetValue(countrySubEntityCv.Value, out var countyName))
-			countrySubEntityCv = new CodeOrValue(Code: countrySubEntityCv.Value, Value: countyName);
+		CodeOrValue? countrySubEntityCv = null;
+		if (!StrUtils.IsNullOrWhitespace(countrySubEntityStr))
+		{
+			// The cleaned county text is the lookup key. On a hit it becomes the Code, and the
+			// dictionary entry becomes the Value. The lookup comes first so that only one
+			// CodeOrValue is built.
+			countrySubEntityCv = countryIsRomanian && EboConstants.Romanian.Counties.TryGetValue(countrySubEntityStr, out var countyName)
+				? new CodeOrValue(Code: countrySubEntityStr, Value: countyName)
+				: new CodeOrValue(Code: null, Value: countrySubEntityStr);
+		}
 
 		// The city is resolved after the county because its lookup needs the county's Code, which
 		// is set only when the county matched.
 		var cityStr = CleanAddressString(address.CityName);
-		CodeOrValue? cityValue = StrUtils.IsNullOrWhitespace(cityStr) ? null : new CodeOrValue(Code: null, Value: cityStr);
-		if (countryIsRomanian && cityValue != null && countrySubEntityCv?.Code == EboConstants.Romanian.CapitalCode && EboConstants.Romanian.CapitalSubdivisions.TryGetValue(cityValue.Value, out var capitalName))
-			cityValue = new CodeOrValue(Code: cityValue.Value, Value: capitalName);
+		CodeOrValue? cityValue = null;
+		if (!StrUtils.IsNullOrWhitespace(cityStr))
+		{
+			cityValue = countryIsRomanian && countrySubEntityCv?.Code == EboConstants.Romanian.CapitalCode && EboConstants.Romanian.CapitalSubdivisions.TryGetValue(cityStr, out var capitalName)
+				? new CodeOrValue(Code: cityStr, Value: capitalName)
+				: new CodeOrValue(Code: null, Value: cityStr);
+		}
 
 		// Extra lines that clean to null are dropped, so ExtraLines can be shorter than the source
 		// list.
+		var extraLines = new List<string>();
+		foreach (var line in address.ExtraLines)
+		{
+			var cleanedLine = CleanAddressString(line);
+			if (cleanedLine is not null)
+				extraLines.Add(cleanedLine);
+		}
+
 		return new InvoiceAddress
 		{
 			StreetName = CleanAddressString(address.StreetName),
@@ -47,7 +68,7 @@
 			CountrySubentity = countrySubEntityCv,
 			PostalZone = CleanAddressString(address.PostalZone),
 			AdditionalStreetName = CleanAddressString(address.AdditionalStreetName),
-			ExtraLines = address.ExtraLines.Select(r => CleanAddressString(r)).Where(r => r is not null).ToList()
+			ExtraLines = extraLines
 		};
 	}
 
@@ -60,7 +81,7 @@
 		result = StrUtils.NormalizeDuplicateChars(result, (x) => char.IsWhiteSpace(x) || char.IsPunctuation(x)).str;
 		// Whitespace is trimmed first and the listed marks second, one pass each. For example, ",
 		// x ," becomes " x ", because the space is not in the list.
-		result = result.Trim().Trim(',', '.', ';', ':', '=', '!', '@', '#', '-');
+		result = result.Trim().Trim(TrimmedMarks);
 		return result;
 	}
 }
